A packed FeatureFlags value can carry the bits of several stages at once, yet the format lookup takes only the value and always answers with a single Stage2. Code that already knows which stage it is working in cannot get that stage back for a component several stages have in common. It also has no direct way to ask whether a component belongs to a given stage, or to more than one. Callers should be able to ask all three questions of a FeatureFlags value. Existing calls must keep compiling and returning what they return today.

GetFormat takes the upper 32 bits of a FeatureFlags value, treats them as Capabilities, and turns the result of GetBitIndex into a Stage2. That is a complete answer when exactly one bit is set. When several are set, the component serves several stages, and a single index can name only one of them. The method has no parameter through which a caller could say which stage it means, so the choice is made without the one fact that would settle it.

The value 0x1_8000_0000_0132, which GetComponentCount already singles out, shows this well. Its upper half is 0x18000, so bits 15 and 16 are both set. GetComponentCount accepts an optional stage precisely because this value has to be read differently under Chromacity_15, where it gives 3, than elsewhere, where it gives 2. GetFormat reads the same value and offers no such help. Whichever index GetBitIndex picks for 0x18000, a caller working in the other stage gets the wrong one.

The membership test for a stage half exists: HasFlag shifts 1L by the stage and compares it with a Capabilities value. A caller holding a FeatureFlags value would have to repeat the shift by 32 and the casts to use it. I prefer an overload of HasFlag that takes the FeatureFlags directly, with one private helper, GetCapabilities, doing the extraction for GetFormat, the new overload and the shared check. That way the position of the stage bits is written down once. The two HasFlag overloads differ in the enum type of their first argument, so the colour picker's calls with Capabilities.HueFirst and Capabilities.HueLast still bind to the existing one.

For GetFormat I add a second overload with a Stage2? parameter instead of giving the present method an optional one, as GetComponentCount does. An optional parameter would change the signature, which could break code that uses the method as a delegate; an overload leaves the one-argument form alone. If the stage is present and its bit is set, that stage is the answer. If it is null or does not belong to the component, the call falls back to the plain lookup. I considered throwing for a stage that does not match, but GetComponentCount quietly ignores a stage that makes no difference to it, and a lookup meant to refine an answer should behave the same way.

IsShared tells a caller whether supplying a stage matters at all. It clears the lowest set bit and checks whether anything is left. For 0x18000 that leaves 0x10000, so the answer is true. For a value such as 0x1_0002_0002 the upper half is 1, clearing it leaves 0, and the answer is false. An upper half of zero also gives false, because zero masked with anything stays zero, so a value with no stage bits needs no special case.

With the new overload, passing 0x1_8000_0000_0132 and the stage whose value is 15 returns that stage, and passing the one whose value is 16 returns that one. Passing 0x1_0002_0002 with the stage of value 15 finds no matching bit and gives exactly what the one-argument call gives. The one-argument GetFormat still hands the same Capabilities value to the same GetBitIndex call, so its results do not move. The opening comment says only that the upper bits feed the format lookup, so it should now explain that they can name several stages.

Tests should pin both stages of 0x1_8000_0000_0132 through the new GetFormat overload, the fallback for null and for a stage that does not belong, and IsShared for two bits, one bit and none. The Stage2 numbers are probably aligned with the bit positions throughout, since GetFormat and HasFlag both depend on it, but a test that checks Chromacity_15 against bit 15 would make that explicit.

@@ -1,6 +1,8 @@
 /*
  * Reads fields packed into a 64-bit FeatureFlags value by shifting and masking. Bits 16–23 give a
- * component count, bits 8–15 give a Priority, and the upper 32 bits feed the Stage2 format lookup.
+ * component count, bits 8–15 give a Priority, and the upper 32 bits hold one bit for each Stage2 the
+ * component serves. A component may serve several stages: IsShared tells whether it does, HasFlag
+ * tests for one stage, and GetFormat can be given the stage in use so that it prefers that stage.
  * GetChannelLayout builds on the component count, and GetComponentMasks maps each supported Stage2
  * to a fixed triple of FeatureFlags values. ReinterpretAs views a Vector3 in place as a
  * three-component type.
@@ -12,7 +14,21 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static global::System.Int32 GetComponentCount(FeatureFlags flags, Stage2? stage = default) => flags == (FeatureFlags)0x1_8000_0000_0132 ? stage == Stage2.Chromacity_15 ? 3 : 2 : (int)((ulong)flags >> 16 & 0xFF);
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static Stage2 GetFormat(FeatureFlags flags) => (Stage2)EnumHelpers.GetBitIndex<Capabilities>((Capabilities)(int)((ulong)flags >> 32));
+    public static Stage2 GetFormat(FeatureFlags flags) => (Stage2)EnumHelpers.GetBitIndex<Capabilities>(GetCapabilities(flags));
+
+    // A shared component has the bit of every stage it serves, so its bits alone cannot tell which
+    // stage is meant. The given stage wins when its bit is set; otherwise this is the plain lookup.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Stage2 GetFormat(FeatureFlags flags, Stage2? stage)
+    {
+        if (stage is Stage2 current && HasFlag(flags, current))
+        {
+            return current;
+        }
+
+        return GetFormat(flags);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static (FeatureFlags First, FeatureFlags Second, FeatureFlags Third) GetComponentMasks(Stage2 stage) => stage switch
     {
@@ -52,10 +68,27 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Priority GetFlags(FeatureFlags flags) => (Priority)(byte)((ulong)flags >> 8 & 0xFF);
 
+    // True when the component serves more than one stage, that is, when clearing its lowest stage bit
+    // leaves another one set.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static global::System.Boolean IsShared(FeatureFlags flags)
+    {
+        var bits = (global::System.Int32)GetCapabilities(flags);
+        return (bits & (bits - 1)) != 0;
+    }
+
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static global::System.Boolean HasFlag(Capabilities capabilities, Stage2 stage) => ((global::System.Int32)capabilities & 1L << (global::System.Int32)stage) != 0;
 
+    // Tells whether the component is one of those the stage uses.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static global::System.Boolean HasFlag(FeatureFlags flags, Stage2 stage) => HasFlag(GetCapabilities(flags), stage);
+
+    // The stage bits are the upper 32 bits of the packed value.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Capabilities GetCapabilities(FeatureFlags flags) => (Capabilities)(int)((ulong)flags >> 32);
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ref T ReinterpretAs<T>(ref global::System.Numerics.Vector3 vector) where T : unmanaged, IVector3Factory<T> => ref Unsafe.As<global::System.Numerics.Vector3, T>(ref vector);
 }
